A guest walking from their seat to the exit is only taken off the attraction if the station still exists when the walk ends. If the station is removed while the guest is walking, the attraction is never told that the guest left and keeps counting them as on the ride. Asking for the guest's description also throws when no station is assigned. The guest should always be taken off the attraction they are leaving, as long as that attraction exists, and the description should never throw, being empty when there is no attraction to name. The existing warnings and the teleport should stay as they are.

The behaviour registers the guest when the walk begins: Initialize asks the station for its attraction and calls addGuestOnRide on it. The matching removal happens in onChangeAwayFromThisBehaviour, but it sits inside a check that stationController is not null. The attraction is looked up again through the station at that point, so the two halves of the bookkeeping agree only if the station survives the whole walk and still points at the same attraction.

That is the cause of the problem. The guest is registered with an attraction, not with a station, yet the station is the only route back to it. StationController is probably a Unity object, in which case a destroyed one compares equal to null. The check then skips removeGuestOnRide and onGuestLeft together, and the attraction is left with a guest who has already gone. The existing comment explains the null only by failed validation, so removal during the walk does not seem to have been considered.

Take a guest leaving an attraction called Coaster whose station is removed halfway along the path. Under the present lines, addGuestOnRide runs once at the start, and at the end the station check is false, so neither removal call runs. With the attraction remembered from the start of the walk, removeGuestOnRide and onGuestLeft each run once on Coaster. The leaving experience is not logged in that case, which matches today, because LeftAttractionExperience is built from the station and there is none to give it.

The remedy is to remember the attraction in a private field when the behaviour starts and to use that when it ends. I considered simply moving the removal out of the station check, but without a remembered attraction there would be nothing to call it on. Clearing the guest from the attraction's side when a station is removed would be another route, but this behaviour is what registers the guest here, so it should also be able to undo that by itself.

The natural place to remember the attraction is onChangeToThisBehaviour, which already looks it up to validate it. Its three checks differ only in their condition and warning text and repeat the same teleport and return. Since I need the lookup once, ahead of those checks, I rewrite them to pick a single problem text and then warn, teleport and return in one place. The order of the checks and the three messages stay exactly as they are, so a station without an exit still gives "StationController has no Exit assigned!" and never reaches the base call.

Remembering it before the exit check matters. When the station and attraction exist but the exit does not, Initialize never runs, yet today's leave code still removes the guest from the attraction and calls onGuestLeft. The guest may well have been put on the ride by whatever came before, so that removal is probably needed, and I keep it. If I stored the attraction only in Initialize, this case would depend entirely on the fallback to the station.

A fallback is still worth having. A small private lookup returns the remembered attraction if it exists and otherwise asks the station, if there is one. This keeps the description working for a behaviour that has a station but has not started yet, or has already finished, as it does now. Initialize uses the same lookup, so the attraction given to addGuestOnRide, to the path and to the data context is the one that is later left. If the attraction itself has been destroyed, the null check on leaving still skips the removal, as today.

The field has to be cleared when the behaviour ends. Vehicle obtains this behaviour through person.getBehaviour, so one instance probably serves a guest for several rides, and a remembered attraction from an earlier ride must not leak into a later one. Leaving therefore takes the attraction into a local, clears the field, and only then calls out. Starting overwrites the field as well, with null when there is no station. I leave the public stationController and fromSeat fields alone, since other code may read or assign them.

The description has a related weakness. It calls getAttraction on stationController with no check, so a behaviour that failed validation because no station was assigned throws a NullReferenceException when it is asked what the guest is doing. Through the lookup, that input gives an empty string instead, while a guest leaving Coaster still gets "Leaving {0}" filled with the colorized name. I prefer an empty text to a new sentence, because a new sentence would need translating for a state that should be rare and brief.

Saved games need some thought. The new field is marked NonSerialized and carries no SerializedReference, so it should not end up in a save, though how the game's own serializer treats private fields still has to be checked. It does not need saving in any case: onChangeToThisBehaviour receives isDeserialized, so loading evidently passes through it too and the attraction is looked up afresh from the restored station.

Tests should pin down a few cases. With a station destroyed mid-walk, the attraction gets exactly one removeGuestOnRide and one onGuestLeft, and no leaving experience is logged. With everything intact, the experience is logged first and then the same two calls follow, as now. With a missing exit, the guest is teleported with the existing warning and still removed on leaving. With no station at all, leaving touches no attraction and the description is empty. Finally, two rides in a row on the same behaviour instance must each remove the guest from their own attraction.

@@ -3,7 +3,8 @@
  * 0.1–0.5 delay, then following the waypoint path under "path", then rating the attraction under
  * "attraction". onChangeToThisBehaviour checks the station, its attraction and its exit before the
  * base call. If any is missing it teleports the person and returns, so Initialize never runs.
- * Leaving logs the experience and removes the guest from the ride.
+ * The attraction is remembered when the behaviour starts. Leaving logs the experience if the station
+ * still exists, and removes the guest from the remembered attraction even if the station is gone.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     [System.NonSerialized] [SerializedReference] public StationController stationController;
     [System.NonSerialized] [SerializedReference] public Seat fromSeat;
+
+    // Set when this behaviour starts and cleared when it ends, so that the guest can be taken off the
+    // attraction even if the station is removed during the walk.
+    [System.NonSerialized] private Attraction attractionBeingLeft;
 
     protected override BehaviourTree.Node setupTree()
     {
@@ -23,23 +28,20 @@
 
     public override void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized)
     {
+        // Remembered before the exit check, so that the guest is also removed when only the exit is missing.
+        attractionBeingLeft = stationController != null ? stationController.getAttraction() : null;
+
+        string problem = null;
         if (stationController == null)
+            problem = "No StationController assigned!";
+        else if (attractionBeingLeft == null)
+            problem = "StationController has no Attraction assigned!";
+        else if (stationController.getExit() == null)
+            problem = "StationController has no Exit assigned!";
+
+        if (problem != null)
         {
-            Debug.LogWarning("No StationController assigned!");
-            person.teleportToValidPosition();
-            return;
-        }
-
-        if (stationController.getAttraction() == null)
-        {
-            Debug.LogWarning("StationController has no Attraction assigned!");
-            person.teleportToValidPosition();
-            return;
-        }
-
-        if (stationController.getExit() == null)
-        {
-            Debug.LogWarning("StationController has no Exit assigned!");
+            Debug.LogWarning(problem);
             person.teleportToValidPosition();
             return;
         }
@@ -51,7 +53,7 @@
     {
         base.Initialize(isDeserialized);
 
-        var attraction = stationController.getAttraction();
+        var attraction = getAttractionBeingLeft();
         attraction.addGuestOnRide((Guest) person);
 
         var path = attraction.getPathFromSeatToExit(fromSeat, stationController.getExit());
@@ -69,19 +71,22 @@
         base.onChangeAwayFromThisBehaviour();
         (person as Guest).setPukeCountdown();
 
-        // stationController may still be null here when validation failed, so the experience and
-        // ride removal are skipped then.
+        var attraction = getAttractionBeingLeft();
+        attractionBeingLeft = null;
+
+        // stationController may be null here when validation failed or when the station was removed
+        // during the walk. The experience needs a station, so it is skipped then.
         if (stationController != null)
         {
             person.experienceLog.addExperience(new LeftAttractionExperience(person.cachedTransform.position,
                 stationController));
+        }
 
-            Attraction attraction = stationController.getAttraction();
-            if (attraction != null)
-            {
-                stationController.getAttraction().removeGuestOnRide((Guest) person);
-                attraction.onGuestLeft((Guest) person);
-            }
+        // The guest has to be taken off the ride even if the station is gone.
+        if (attraction != null)
+        {
+            attraction.removeGuestOnRide((Guest) person);
+            attraction.onGuestLeft((Guest) person);
         }
     }
 
@@ -93,6 +98,19 @@
 
     public override string getDescription()
     {
-        return I18N.GetString("Leaving {0}", stationController.getAttraction().getCustomizedColorizedName());
+        var attraction = getAttractionBeingLeft();
+        if (attraction == null)
+            return "";
+
+        return I18N.GetString("Leaving {0}", attraction.getCustomizedColorizedName());
+    }
+
+    private Attraction getAttractionBeingLeft()
+    {
+        if (attractionBeingLeft != null)
+            return attractionBeingLeft;
+
+        // Before this behaviour starts and after it ends, only the station knows the attraction.
+        return stationController != null ? stationController.getAttraction() : null;
     }
 }
